The HTTP wrapper used by the Blazor components cannot be cancelled. None of its public calls accepts a cancellation token, so when a user navigates away or a component is disposed, the request and its body read run to the end, and the result is handed to code that no longer wants it. Every call should accept an optional token that stops the request and any body read. A deliberate cancellation should reach the caller as a cancellation, not as an ordinary client-exception KO. Existing calls without a token must compile and behave exactly as today.

Today every public method builds three kinds of delegate and hands them to ExecuteHttpRequest. The request delegate calls HttpClient, for example GetAsync(requestUri) or PostAsJsonAsync(requestUri, value, options). The success delegate either deserializes the body with ReadFromJsonAsync<T>(options) or returns Response.OK() without reading anything. The remaining delegates wrap messages, server errors and exceptions into KO responses. Inside ExecuteHttpRequest the 610 branch reads a message list and the 500 branch reads the raw body as a string. None of these calls receives a CancellationToken, so once a request starts, nothing outside the service can stop it.

In a Blazor front end this is a real gap. Components start loads in their lifecycle methods and are often disposed before the response arrives. Page changes and repeated searches do the same. The component usually owns a CancellationTokenSource for that purpose, but it has nowhere to pass the token. The request keeps the connection busy, the body is still deserialized, and the result goes back to a component that is gone.

There is a second, subtler problem in the catch block. It catches Exception and turns it into onClientException(ex). If cancellation were wired in naively by only passing a token to HttpClient, a cancelled request would throw OperationCanceledException. That exception would be swallowed and become a KO response carrying the exception. The caller could then show an error panel for something it asked for itself. So passing the token down is not enough. The catch also has to tell a cancellation the caller asked for apart from a genuine failure.

I give each of the seven public methods an optional trailing parameter, CancellationToken cancellationToken = default. An optional parameter keeps every existing call site source-compatible. CrudService calls http.DeleteAsync(url) with one argument, and that still binds to DeleteAsync and still gets the same IResponse. The overload pairs for PostAsJsonAsync and PutAsJsonAsync differ by generic arity. Callers pick between them with explicit type arguments, so a trailing optional token adds no ambiguity.

Inside each method the token goes to the HttpClient call: GetAsync, PostAsJsonAsync, PostAsync with the multipart content, PutAsJsonAsync and DeleteAsync all have overloads that take it. The typed success delegates pass it to ReadFromJsonAsync<T>(options, cancellationToken), so a large body being deserialized also stops. The untyped success delegates read nothing and stay as they are.

ExecuteHttpRequest gets the token as a new first parameter. I put it first and not after onClientException because each public method then changes only its signature line and the lines that use the token. The three trailing delegate arguments stay exactly as written. The method uses the token in three places. The 610 branch passes it to ReadFromJsonAsync for the message list. The 500 branch passes it to ReadAsStringAsync. The catch clause gets the filter `when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)`.

I chose that filter with care, and not a plain rethrow of every OperationCanceledException. HttpClient reports its own Timeout as a TaskCanceledException, which derives from OperationCanceledException, even when no caller token is involved. Today such a timeout becomes Response.KO(clientException), and callers probably show it as a failure. That is the right outcome for a timeout, so it must not change. The filter only lets the exception escape when it is a cancellation and the caller's own token is in the cancelled state. With the default token, IsCancellationRequested is always false, so for every call without a token the catch behaves exactly as before.

I thought about the alternative of returning a dedicated "cancelled" response instead of throwing. The code offers no such shape: Response and Response<T> expose only OK and KO, and KO takes messages, a string or an exception. Inventing a new state would change the IResponse contract that other code relies on. Throwing OperationCanceledException is also the idiom Blazor and the rest of .NET expect for a cancelled async operation. Callers that cancel usually await inside a try or simply drop the task.

Here is a worked example. A component calls GetFromJsonAsync<Order>("api/orders/7", token) and cancels the token while the server is still thinking. Under the current lines the token cannot be passed at all. The request completes and the body is deserialized. The component gets Response<Order>.OK(order) after it has been disposed. Under the new lines, GetAsync throws TaskCanceledException. The filter sees an OperationCanceledException with token.IsCancellationRequested true, so the exception propagates to the component and no response object is built.

A second example is a call with no token where the HttpClient timeout elapses. Today that gives Response<Order>.KO(TaskCanceledException). With the new lines the default token is never cancelled, the filter admits the exception, and the result is the same KO as before. A 404 still returns onServerError("404: NotFound"), and a 500 with body "boom" still returns "500: boom". The only difference is that the body read can now be interrupted.

There are edge cases to keep straight. If the token is cancelled and at the same moment something unrelated fails, say an HttpRequestException from a dropped connection, that exception is not an OperationCanceledException, so it still becomes a KO. That is fine, because it is an honest failure. If cancellation hits during the 610 message read or the 500 string read, the same filter applies and the cancellation propagates. A 610 with a JSON null body still makes Response's constructor throw. That exception is not a cancellation, so it still ends as a client exception, and the comment there stays true. A token that is already cancelled before the call makes HttpClient throw at once, which also propagates.

Two comments need mending. The summary above the public methods should say that each call accepts an optional token, which reaches the request and the body reads, and that a cancellation of that token reaches the caller. The summary on ExecuteHttpRequest currently says any exception becomes a client-exception response instead of propagating. It has to name the one exception: cancellation of the caller's token.

A test should pin down four things. First, a pre-cancelled token makes each public method throw OperationCanceledException instead of returning a response. Second, a handler that delays until the token is cancelled mid-flight gives the same result. Third, a timeout with no token, or with a token that is never cancelled, still yields KO with the exception. Fourth, the status mapping for 2xx, 610, 500 and other codes is unchanged when a live but uncancelled token is passed. Asserting that the untyped methods still never read the body would also guard the success path against accidental changes.

@@ -29,52 +29,61 @@
 
     /// <summary>
     /// Every public call goes through ExecuteHttpRequest. The typed variants deserialize a 2xx body
-    /// into T. The untyped ones never read the body.
+    /// into T. The untyped ones never read the body. Each call takes an optional cancellation token
+    /// that flows into the request and every body read. When that token is cancelled, the
+    /// OperationCanceledException reaches the caller instead of becoming a KO response.
     /// </summary>
-    public async Task<IResponse<T>> GetFromJsonAsync<T>(string requestUri) => await ExecuteHttpRequest<IResponse<T>>(
-        async httpClient => await httpClient.GetAsync(requestUri),
-        async httpContent => Response<T>.OK(await httpContent.ReadFromJsonAsync<T>(options)),
+    public async Task<IResponse<T>> GetFromJsonAsync<T>(string requestUri, CancellationToken cancellationToken = default) => await ExecuteHttpRequest<IResponse<T>>(
+        cancellationToken,
+        async httpClient => await httpClient.GetAsync(requestUri, cancellationToken),
+        async httpContent => Response<T>.OK(await httpContent.ReadFromJsonAsync<T>(options, cancellationToken)),
         messages => Response<T>.KO(messages),
         serverError => Response<T>.KO(serverError),
         clientException => Response<T>.KO(clientException));
 
-    public async Task<IResponse<T>> PostAsJsonAsync<TValue, T>(string requestUri, TValue value) where T : new() => await ExecuteHttpRequest<IResponse<T>>(
-        async httpClient => await httpClient.PostAsJsonAsync(requestUri, value, options),
-        async httpContent => Response<T>.OK(await httpContent.ReadFromJsonAsync<T>(options)),
+    public async Task<IResponse<T>> PostAsJsonAsync<TValue, T>(string requestUri, TValue value, CancellationToken cancellationToken = default) where T : new() => await ExecuteHttpRequest<IResponse<T>>(
+        cancellationToken,
+        async httpClient => await httpClient.PostAsJsonAsync(requestUri, value, options, cancellationToken),
+        async httpContent => Response<T>.OK(await httpContent.ReadFromJsonAsync<T>(options, cancellationToken)),
         messages => Response<T>.KO(messages),
         serverError => Response<T>.KO(serverError),
         clientException => Response<T>.KO(clientException));
 
-    public async Task<IResponse> PostAsJsonAsync<T>(string requestUri, T value) => await ExecuteHttpRequest<IResponse>(
-        async httpClient => await httpClient.PostAsJsonAsync(requestUri, value, options),
+    public async Task<IResponse> PostAsJsonAsync<T>(string requestUri, T value, CancellationToken cancellationToken = default) => await ExecuteHttpRequest<IResponse>(
+        cancellationToken,
+        async httpClient => await httpClient.PostAsJsonAsync(requestUri, value, options, cancellationToken),
         async httpContent => await Task.FromResult(Response.OK()),
         messages => Response.KO(messages),
         serverError => Response.KO(serverError),
         clientException => Response.KO(clientException));
 
-    public async Task<IResponse<T>> PostAsync<T>(string requestUri, MultipartFormDataContent content) => await ExecuteHttpRequest<IResponse<T>>(
-        async httpClient => await httpClient.PostAsync(requestUri, content),
-        async httpContent => Response<T>.OK(await httpContent.ReadFromJsonAsync<T>(options)),
+    public async Task<IResponse<T>> PostAsync<T>(string requestUri, MultipartFormDataContent content, CancellationToken cancellationToken = default) => await ExecuteHttpRequest<IResponse<T>>(
+        cancellationToken,
+        async httpClient => await httpClient.PostAsync(requestUri, content, cancellationToken),
+        async httpContent => Response<T>.OK(await httpContent.ReadFromJsonAsync<T>(options, cancellationToken)),
         messages => Response<T>.KO(messages),
         serverError => Response<T>.KO(serverError),
         clientException => Response<T>.KO(clientException));
 
-    public async Task<IResponse<T>> PutAsJsonAsync<TValue, T>(string requestUri, TValue value) where T : new() => await ExecuteHttpRequest<IResponse<T>>(
-        async httpClient => await httpClient.PutAsJsonAsync(requestUri, value, options),
-        async httpContent => Response<T>.OK(await httpContent.ReadFromJsonAsync<T>(options)),
+    public async Task<IResponse<T>> PutAsJsonAsync<TValue, T>(string requestUri, TValue value, CancellationToken cancellationToken = default) where T : new() => await ExecuteHttpRequest<IResponse<T>>(
+        cancellationToken,
+        async httpClient => await httpClient.PutAsJsonAsync(requestUri, value, options, cancellationToken),
+        async httpContent => Response<T>.OK(await httpContent.ReadFromJsonAsync<T>(options, cancellationToken)),
         messages => Response<T>.KO(messages),
         serverError => Response<T>.KO(serverError),
         clientException => Response<T>.KO(clientException));
 
-    public async Task<IResponse> PutAsJsonAsync<T>(string requestUri, T value) => await ExecuteHttpRequest<IResponse>(
-        async httpClient => await httpClient.PutAsJsonAsync(requestUri, value, options),
+    public async Task<IResponse> PutAsJsonAsync<T>(string requestUri, T value, CancellationToken cancellationToken = default) => await ExecuteHttpRequest<IResponse>(
+        cancellationToken,
+        async httpClient => await httpClient.PutAsJsonAsync(requestUri, value, options, cancellationToken),
         async httpContent => await Task.FromResult(Response.OK()),
         messages => Response.KO(messages),
         serverError => Response.KO(serverError),
         clientException => Response.KO(clientException));
 
-    public async Task<IResponse> DeleteAsync(string requestUri) => await ExecuteHttpRequest<IResponse>(
-        async httpClient => await httpClient.DeleteAsync(requestUri),
+    public async Task<IResponse> DeleteAsync(string requestUri, CancellationToken cancellationToken = default) => await ExecuteHttpRequest<IResponse>(
+        cancellationToken,
+        async httpClient => await httpClient.DeleteAsync(requestUri, cancellationToken),
         async httpContent => await Task.FromResult(Response.OK()),
         messages => Response.KO(messages),
         serverError => Response.KO(serverError),
@@ -83,9 +92,13 @@
     /// <summary>
     /// Maps each outcome to exactly one callback. The checks run in this order: 2xx, then 610, then
     /// 500, then any other status. Any exception becomes a client-exception response instead of
-    /// propagating, including one thrown while a callback reads the body.
+    /// propagating, including one thrown while a callback reads the body. The one exception is an
+    /// OperationCanceledException raised while cancellationToken is cancelled: that propagates, so
+    /// a caller's own cancellation is not reported as a failure. An HttpClient timeout, whose token
+    /// is not the caller's, still becomes a client-exception response.
     /// </summary>
     private async Task<R> ExecuteHttpRequest<R>(
+        CancellationToken cancellationToken,
         Func<HttpClient, Task<HttpResponseMessage>> httpRequest,
         Func<HttpContent, Task<R>> onSuccess,
         Func<IEnumerable<Priberex.DddInfrastructure.Validation.Message>, R> onErrors,
@@ -104,21 +117,21 @@
             {
                 // A 610 status is read as a JSON list of validation messages. A JSON null body
                 // makes Response's constructor throw, so it ends as a client exception.
-                var messages = await response.Content.ReadFromJsonAsync<IEnumerable<Priberex.DddInfrastructure.Validation.Message>>();
+                var messages = await response.Content.ReadFromJsonAsync<IEnumerable<Priberex.DddInfrastructure.Validation.Message>>(cancellationToken: cancellationToken);
                 return onErrors(messages!);
             }
 
             if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
                 // Only a 500 carries the raw body text, as in "500: <body>".
-                var content = await response.Content.ReadAsStringAsync();
+                var content = await response.Content.ReadAsStringAsync(cancellationToken);
                 return onServerError($"{(int)response.StatusCode}: {content}");
             }
 
             // Other failures give only the code and its enum name, e.g. "404: NotFound".
             return onServerError($"{(int)response.StatusCode}: {response.StatusCode}");
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             return onClientException(ex);
         }
